Hiding the bottom ticker while a message is sliding or waiting does not really stop it. The labels are cleared and put back, but the old animation keeps moving them. If the ticker is shown again soon, the next message sits in the queue behind a wait that belongs to text nobody can see. A message that arrives just after the ticker is first enabled can also be wiped by its own start-up. Hiding should end the current message completely, a re-shown ticker should display its first message at once, and start-up should lose nothing. Normal slide and wait timing should stay as it is.

The ticker has two kinds of state. One is plain data: label texts, label positions, the queue and the `_delay` flag. The other lives inside DOTween: two slides, and then a timer built from `DOTween.To` whose completion calls `NextMessage`. `Reset` deals with the first kind, apart from `_delay`, and does nothing about the second. That gap is the cause of the trouble.

DOTween drives its tweens from its own update loop, so deactivating the ticker's object does not pause them. `OnDisable` removes its delegates and calls `Reset`, which clears texts and parks each label at `i * _logVerticalMargine`. A slide in flight then goes on writing `localPosition.y` on the next frame. The comment saying that labels stand at 0, 32, 64 after a reset is therefore only true when nothing is animating.

The flag is the more visible half. `_delay` is set to true when a message starts and is only cleared at the top of `NextMessage`. The header comment says that while it is true, new arrivals only queue. After a hide it stays true until the old slide ends, the old timer starts, and that timer runs out.

Take three labels, `ChangeDelay` at its 2 seconds, and a message that starts from idle at time 0. The outgoing label is index 0 and the incoming one is index 1. The object is disabled at 0.1 seconds. `Reset` puts the labels at 0, 32 and 64 with empty text, but the two slides carry on, so by about 0.3 seconds index 0 is at -32 and index 1 is at 0.

Now the object is enabled again at 0.5 and a new message comes in at 0.6. Under the present lines `_delay` is still true, so the text queues and appears only when the stale timer ends at about 2.3 seconds, leaving an empty ticker for some 1.7 seconds. With the cycle stopped in `Reset`, the labels stay at 0, 32 and 64, `_delay` is false, and the same message begins its slide at 0.6.

There is a second route into the same bad state. `Start` also calls `Reset`, and Unity runs `Start` after `OnEnable`, which is where the log subscriptions are made. A message arriving in between begins its cycle, and then `Start` blanks its label while the flag stays true. The text is lost and the ticker stays empty for the rest of that cycle. If I only stopped the cycle in `Reset`, the ticker would recover faster but the message would still be gone.

So the initialisation belongs in `Awake`, which Unity runs before `OnEnable`. I move the whole body and not just the `Reset` call, because of the guild-battle threshold. Messages at or below `_lastGuildBattleLogId` are meant to be dropped, and that value comes through the delegate registered here. Once early messages survive start-up, registering as early as possible gives the threshold its best chance of being in place. `LogManager.Instance` is needed in `OnEnable` straight afterwards anyway, so asking for it in `Awake` should be no new demand, though the order in which `LogManager` itself comes up is still worth checking.

To stop the animation I need a handle on it. I could store three separate tweens, one per slide and one for the timer, but they exist at different moments: the timer is only created when the incoming slide completes. Any stop routine would have to know which of them is live. A single DOTween `Sequence` that appends the outgoing slide, joins the incoming one and then appends an interval covers the whole life of a message with one reference.

The sequence also makes `DelayMessage` and its empty `UpdateDelay` callback unnecessary, since `AppendInterval` is a wait in its own right. The timing carries over: both slides take 0.3 seconds together, then `ChangeDelay` passes, then `NextMessage` runs. `SetUpdate(true)` goes on the sequence, because nested tweens follow the update settings of their parent, and this keeps the ticker running on unscaled time. One small difference is that `ChangeDelay` is read when the slide begins and not when it ends, so a value altered during those 0.3 seconds applies from the next message.

I considered killing by target, with something like `DOKill` on each label's transform. That would catch the slides but not the timer, which has no label as its target, so it would still fire into a hidden or freshly re-enabled ticker. Clearing `_delay` on its own would be worse: a new message would start a second cycle while the old timer was still pending, and that timer could then cut the new message short.

The order inside `Reset` matters less than the fact that both steps happen in one call, but stopping first reads more honestly: nothing is left that could move a label once it is parked. `Kill` is called without asking for completion, so the `NextMessage` callback does not run and no queued text is pulled out during the reset. On the first call, from `Awake`, the handle is null and the stop routine only sets `_delay` to false.

The handle must not outlive its sequence. When a cycle finishes, `NextMessage` runs as its completion callback and DOTween then kills the finished sequence itself. I set `_cycle` to null at the top of `NextMessage`, before a new one may be assigned, so an idle ticker holds no reference to a dead tween. This matters if tween recycling is switched on, where an old reference could come to stand for somebody else's animation.

Destruction is covered by the same path. Unity calls `OnDisable` on an enabled component before destroying it, so the sequence is killed before the label transforms go away and no slide is left writing to a destroyed object. Dropping the queue on hide remains as it is today; I see that as intended, since a ticker that comes back with old chat lines would be odd.

A test should pin down three things. Disabling in mid-slide and letting a second pass should leave the labels at 0, 32 and 64 with empty text. Disabling during the wait, enabling again and sending a message should set a label's text immediately, and that message should then keep its full display time before a queued second one replaces it. Finally, a message delivered right after enabling and before the first frame should still be on its label once start-up has finished.

@@ -5,6 +5,10 @@
  * one in, then waits ChangeDelay seconds before taking the next. While a message is on screen
  * _delay is true, so new arrivals only queue. When the queue runs dry _delay stays false, and the
  * next arrival restarts the cycle at once.
+ *
+ * One slide and the wait after it form a single DOTween sequence, held in _cycle. Disabling the
+ * object kills that sequence, empties the queue and puts the labels back, so the ticker is always
+ * idle when it is enabled again and shows its first message without waiting.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,12 +55,25 @@
     int _currentIndex;
     bool _delay;
     /// <summary>
+    /// The running slide together with the wait after it, or null while the ticker is idle. It is
+    /// kept so that Reset can stop it before it moves a label or takes the next message.
+    /// </summary>
+    Sequence _cycle;
+    /// <summary>
+    /// Seconds a label takes to slide one step.
+    /// </summary>
+    float _slideDuration = 0.3f;
+    /// <summary>
     /// Guild-battle messages whose id is at or below this value are dropped. LogManager supplies
-    /// the value through the delegate registered in Start, and incoming messages never raise it.
+    /// the value through the delegate registered in Awake, and incoming messages never raise it.
     /// </summary>
     ulong _lastGuildBattleLogId;
 
-    void Start()
+    /// <summary>
+    /// Runs before OnEnable subscribes to the log messages. In Start the same work would come after
+    /// the subscription, and its Reset would wipe a message that had arrived in between.
+    /// </summary>
+    void Awake()
     {
         LogManager.Instance.SetGuildBattleLastLogIdDelegate(GuildBattleLastLogIdDelegate);
         _widget = GetComponent<UIWidget>();
@@ -83,6 +100,8 @@
         LogManager.Instance.RemoveDelegate(DelegateNotice);
         LogManager.Instance.RemoveDelegate(DelegateGuildBattleLog);
 
+        // DOTween keeps running while this object is inactive, so the message on screen has to be
+        // ended here. Reset stops it along with clearing the labels and the queue.
         Reset();
     }
 
@@ -109,6 +128,10 @@
 
     void Reset()
     {
+        // The cycle goes first. A slide left running would move the labels again after they are
+        // parked below, and its wait would hold back the first message after the next enable.
+        StopCycle();
+
         // 텍스트 초기화
         for (int i = 0; i < UILableList.Length; i++)
         {
@@ -121,7 +144,7 @@
 
             var pos = UILableList[i].transform.localPosition;
             // After a reset the labels stand at y = 0, 32, 64 and so on, so only index 0 is in
-            // view.
+            // view. The cycle is already stopped, so no slide moves them away from there.
             pos.y = i * _logVerticalMargine;
             UILableList[i].transform.localPosition = pos;
         }
@@ -181,18 +204,42 @@
         }
     }
 
-    void DelayMessage()
-    {
-        // The tween animates nothing, since UpdateDelay ignores its value. It serves as a
-        // ChangeDelay-second timer on unscaled time, and when it completes the next message is
-        // shown.
-        DOTween.To(UpdateDelay, 0, 1f, ChangeDelay)
-            .SetUpdate(true).OnComplete(NextMessage);
-    }
-
-    void UpdateDelay(float value)
-    {
-
+    /// <summary>
+    /// Slides the incoming label into view and the outgoing one out of it, waits ChangeDelay seconds
+    /// and then shows the next message. All of it is one sequence on unscaled time, so killing
+    /// _cycle stops the slides and the wait alike.
+    /// </summary>
+    void StartCycle(Transform outgoing, Transform incoming)
+    {
+        // The incoming label is parked one step above, then slides down to 0 while the outgoing
+        // label slides to -32.
+        var pos = incoming.localPosition;
+        pos.y = _logVerticalMargine;
+        incoming.localPosition = pos;
+
+        _cycle = DOTween.Sequence()
+            .SetUpdate(true)
+            .Append(outgoing.DOLocalMoveY(_logVerticalMargine * -1, _slideDuration))
+            .Join(incoming.DOLocalMoveY(0, _slideDuration))
+            .AppendInterval(ChangeDelay)
+            .OnComplete(NextMessage);
+    }
+
+    /// <summary>
+    /// Ends the current message without showing the next one and leaves the ticker idle. The labels
+    /// stay wherever the slide had taken them, so the caller has to put them back.
+    /// </summary>
+    void StopCycle()
+    {
+        if (_cycle != null)
+        {
+            // Killed without completing, so NextMessage is not called.
+            _cycle.Kill();
+            _cycle = null;
+        }
+
+        // NextMessage will not run for the killed cycle, so the flag is cleared here.
+        _delay = false;
     }
 
     void NextMessage()
@@ -200,6 +247,9 @@
         // Cleared first so that, when the queue is empty, the ticker goes idle and the next
         // NewMessage or NoticeMessage shows at once.
         _delay = false;
+        // This runs from an idle ticker or as the last step of a cycle. DOTween kills a finished
+        // sequence by itself, so the old handle must not be kept.
+        _cycle = null;
 
         if (0 < _textList.Count)
         {
@@ -223,15 +273,7 @@
 
             _textList.RemoveAt(0);
 
-            var nextPos = UILableList[nextIndex].transform.localPosition;
-            // The incoming label is parked one step above, then slides down to 0 while the
-            // outgoing label slides to -32. Both moves take 0.3 seconds, and the end of the
-            // incoming move starts the delay.
-            nextPos.y = _logVerticalMargine;
-            UILableList[nextIndex].transform.localPosition = nextPos;
-
-            UILableList[_currentIndex].gameObject.transform.DOLocalMoveY(_logVerticalMargine * -1, 0.3f).SetUpdate(true);
-            UILableList[nextIndex].gameObject.transform.DOLocalMoveY(0, 0.3f).SetUpdate(true).OnComplete(DelayMessage);
+            StartCycle(UILableList[_currentIndex].transform, UILableList[nextIndex].transform);
             
             _currentIndex = nextIndex;
             _delay = true;
